Opening a SFhera backup is one long method that mixes archive vetting, schema discovery, server setup and the start-up wait. It also repeats the same details in several spots. The runtime's bin folder is joined by hand for each binary. The "tar.exe" call is spelled out three times. The error log path is built once for the server's `--log-error` option and again for the failure message, and nothing keeps the two the same. I want this flow restructured so each of these facts is stated once. Behaviour stays identical: the same checks in the same order, the same messages, and the same returned adapter and checksum.

Today `Open` does everything inline. It checks for `mariadb-install-db.exe` under `Path.Combine(runtime, "bin", …)`, and later builds that same path again to run the installer. It builds a third path of the same shape for `mariadbd.exe`. It lists the archive twice and extracts it once, each time writing `Run("tar.exe", new[] { … }, ct)` in full. It also builds `Path.Combine(directory, "mysql.log")` twice: once for the server's `--log-error` option and once for the message thrown when the process has exited. The log duplication is the one that worries me most. The message tells the user where to find the diagnostics, and if someone renames the log in one spot, the message would point at a file the server never wrote.

The fix is to name each of these once. I resolve both binaries up front through a small `Tool(runtime, name)` helper and keep them as `installer` and `server`. The existence check and the installer run then use the same variable. I also create `log` right next to `local` when the directory is made, and use it in both places.

The archive handling moves into its own `Extract` method. It runs the `-tf` name vetting and the `-tvf` type vetting, then creates the target directory, reports "Extraindo uma cópia do SFhera…" and runs `-xf … -C target`. That is exactly the order of the current lines. The three tar invocations go through a one-line `Tar(ct, params string[] arguments)`, which forwards to `Run("tar.exe", arguments, ct)`. The argument arrays therefore reach `Run` unchanged. For example, `Tar(ct, "-tf", local)` passes `["-tf", local]`, just as the current array literal does.

I considered folding the two split calls into one shared line splitter, but they are not the same. The name listing uses `RemoveEmptyEntries | TrimEntries`. The verbose listing uses only `RemoveEmptyEntries` and inspects `line[0]`. Trimming the verbose lines would change which character is tested when a line has leading whitespace. So both expressions stay as they are, only moved. I also keep the existing comments next to them rather than rewording them.

Schema discovery becomes `SchemaDirectory(extracted)`. It runs the same three checks in the same order: no `.frm` files, any `.ibd` file, then `.frm` files spread over more than one directory. It returns the directory of `frm[0]`. Because the rest of the frm line only builds the data path, binds the listener and draws the password, the order of possible exceptions does not change. The comment above that line currently describes both the `.frm` rule and the port/password choice. I trim it to the port and password sentences and move the `.frm` sentence into the helper's summary, so neither comment becomes false.

The remaining places only swap expressions for the new locals. `Run(installer, …)` replaces the second `Path.Combine(runtime, "bin", "mariadb-install-db.exe")`. `new ProcessStartInfo(server)` replaces the `mariadbd.exe` join. `"--log-error=" + log` and the exit message both use `log`. With runtime `C:\app\runtime` and directory `…\sfhera-<guid>`, the installer resolves to `C:\app\runtime\bin\mariadb-install-db.exe`, as it does now. The log becomes `…\sfhera-<guid>\mysql.log` in both the server option and the exception text, which is what both currently compute independently.

Some things deliberately stay put. The signature and the `(Adapter, Checksum)` tuple are unchanged, so the desktop window's `(source, revision) = await SfheraBackup.Open(...)` keeps compiling and receiving the same values. The extension filter for copied table files, the retry loop (apart from its exit message using `log`) and its `catch` that disposes the engine, `Engine` and `Run` are untouched. So are all Portuguese messages. An archive containing `../x` still fails the first listing with "O arquivo contém caminhos inválidos.". A backup whose `.frm` files sit in two folders still fails with "Selecione um backup de uma única base SFhera.".

A test worth pinning down uses an archive that makes `mariadbd` exit immediately. It should assert that the thrown message ends with the same path passed to `--log-error`. The archive-vetting cases should also produce the same exception type and text before and after: an absolute name, a symlink entry, missing `.frm`, a stray `.ibd`, and split schema folders. Since `Extract` and `SchemaDirectory` are private, those tests still go through `Open` on Windows with a runtime present.

@@ -22,36 +22,30 @@
     public static async Task<(ISourceAdapter Adapter, string Checksum)> Open(string archive, string snapshotRoot, string runtime, IProgress<string>? progress, CancellationToken ct)
     {
         if (!OperatingSystem.IsWindows()) throw new PlatformNotSupportedException("A restauração física SFhera utiliza o runtime Windows do pacote desktop.");
-        if (!File.Exists(Path.Combine(runtime, "bin", "mariadb-install-db.exe"))) throw new InvalidOperationException("O pacote precisa incluir o runtime MySQL/MariaDB para ler o backup SFhera.");
+        // Both server binaries live in the runtime's bin folder; only the installer is probed up front.
+        var installer = Tool(runtime, "mariadb-install-db.exe"); var server = Tool(runtime, "mariadbd.exe");
+        if (!File.Exists(installer)) throw new InvalidOperationException("O pacote precisa incluir o runtime MySQL/MariaDB para ler o backup SFhera.");
         // The "N"-format GUID gives each call its own directory, so concurrent opens never share a
         // copy, data directory or log.
-        var directory = Path.Combine(snapshotRoot, "sfhera-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(directory); var local = Path.Combine(directory, "backup.rar");
+        var directory = Path.Combine(snapshotRoot, "sfhera-" + Guid.NewGuid().ToString("N")); Directory.CreateDirectory(directory); var local = Path.Combine(directory, "backup.rar"); var log = Path.Combine(directory, "mysql.log");
         progress?.Report("Copiando o backup SFhera para uma área isolada…");
         await using (var input = new FileStream(archive, FileMode.Open, FileAccess.Read, FileShare.Read, 1 << 20, true)) { await using var output = File.Create(local); await input.CopyToAsync(output, ct); }
         string checksum; await using (var stream = File.OpenRead(local)) { var hash = await System.Security.Cryptography.SHA256.HashDataAsync(stream, ct); checksum = Convert.ToHexString(hash); }
-        // Names are vetted before extraction: over 100000 entries, a leading slash or backslash,
-        // any colon or a ".." segment rejects the archive, keeping extracted paths inside the
-        // extraction directory.
-        var safeNames = (await Run("tar.exe", new[] { "-tf", local }, ct)).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries); if (safeNames.Length > 100000 || safeNames.Any(name => name.StartsWith('/') || name.StartsWith('\\') || name.Contains(':') || name.Split('/', '\\').Contains(".."))) throw new InvalidDataException("O arquivo contém caminhos inválidos.");
-        // Each verbose line starts with the entry type, and only '-' (file) and 'd' (directory)
-        // pass.
-        var names = await Run("tar.exe", new[] { "-tvf", local }, ct); if (names.Split('\n', StringSplitOptions.RemoveEmptyEntries).Any(line => line[0] != '-' && line[0] != 'd')) throw new InvalidDataException("Links não são permitidos no backup.");
-        var extracted = Path.Combine(directory, "extracted"); Directory.CreateDirectory(extracted); progress?.Report("Extraindo uma cópia do SFhera…"); await Run("tar.exe", new[] { "-xf", local, "-C", extracted }, ct);
-        // All .frm files must share one directory, which becomes the source schema. Binding to
-        // port 0 lets the OS choose a free loopback port, released so the server can take it. The
-        // root password is 24 random bytes, giving 48 hex characters.
-        var frm = Directory.EnumerateFiles(extracted, "*.frm", SearchOption.AllDirectories).ToArray(); if (frm.Length == 0) throw new InvalidDataException("O backup não contém tabelas MySQL .frm."); if (Directory.EnumerateFiles(extracted, "*.ibd", SearchOption.AllDirectories).Any()) throw new InvalidDataException("Este backup inclui InnoDB físico. Gere um dump SQL consistente; não é seguro restaurar apenas arquivos .ibd."); var source = Path.GetDirectoryName(frm[0])!; if (frm.Any(file => Path.GetDirectoryName(file) != source)) throw new InvalidDataException("Selecione um backup de uma única base SFhera."); var data = Path.Combine(directory, "data"); var listener = new TcpListener(IPAddress.Loopback, 0); listener.Start(); var port = ((IPEndPoint)listener.LocalEndpoint).Port; listener.Stop(); var root = Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(24));
-        progress?.Report("Preparando o leitor MySQL isolado…"); await Run(Path.Combine(runtime, "bin", "mariadb-install-db.exe"), new[] { "--datadir=" + data, "--password=" + root, "--port=" + port, "--silent" }, ct);
+        var extracted = Path.Combine(directory, "extracted"); await Extract(local, extracted, progress, ct);
+        // Binding to port 0 lets the OS choose a free loopback port, released so the server can
+        // take it. The root password is 24 random bytes, giving 48 hex characters.
+        var source = SchemaDirectory(extracted); var data = Path.Combine(directory, "data"); var listener = new TcpListener(IPAddress.Loopback, 0); listener.Start(); var port = ((IPEndPoint)listener.LocalEndpoint).Port; listener.Stop(); var root = Convert.ToHexString(System.Security.Cryptography.RandomNumberGenerator.GetBytes(24));
+        progress?.Report("Preparando o leitor MySQL isolado…"); await Run(installer, new[] { "--datadir=" + data, "--password=" + root, "--port=" + port, "--silent" }, ct);
         // Only .frm, .myd, .myi and .opt files, matched case-insensitively, are copied. The folder
         // name matches the connection's Database.
         var schema = Path.Combine(data, "sfhera"); Directory.CreateDirectory(schema); foreach (var file in Directory.EnumerateFiles(source)) if (new[] { ".frm", ".myd", ".myi", ".opt" }.Contains(Path.GetExtension(file).ToLowerInvariant())) File.Copy(file, Path.Combine(schema, Path.GetFileName(file)));
-        var startup = new ProcessStartInfo(Path.Combine(runtime, "bin", "mariadbd.exe")) { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = runtime }; foreach (var option in new[] { "--no-defaults", "--datadir=" + data, "--port=" + port, "--bind-address=127.0.0.1", "--skip-log-bin", "--local-infile=0", "--read-only", "--max-allowed-packet=134217728", "--log-error=" + Path.Combine(directory, "mysql.log") }) startup.ArgumentList.Add(option);
+        var startup = new ProcessStartInfo(server) { UseShellExecute = false, CreateNoWindow = true, WorkingDirectory = runtime }; foreach (var option in new[] { "--no-defaults", "--datadir=" + data, "--port=" + port, "--bind-address=127.0.0.1", "--skip-log-bin", "--local-infile=0", "--read-only", "--max-allowed-packet=134217728", "--log-error=" + log }) startup.ArgumentList.Add(option);
         var process = Process.Start(startup) ?? throw new InvalidOperationException("Não foi possível iniciar o leitor SFhera."); var engine = new Engine(process); var builder = new MySqlConnectionStringBuilder { Server = "127.0.0.1", Port = (uint)port, Database = "sfhera", UserID = "root", Password = root, Pooling = false, AllowZeroDateTime = true, SslMode = MySqlSslMode.None, ConnectionTimeout = 2, DefaultCommandTimeout = 180 };
         // Makes at most 45 attempts 500 ms apart, each also bounded by the 2-second connect
         // timeout, and fails at once if the server exits. On success the adapter takes ownership
         // of the engine. On any failure, cancellation included, the engine is disposed, which
         // kills the server.
-        try { for (var attempt = 0; attempt < 45; attempt++) { ct.ThrowIfCancellationRequested(); if (process.HasExited) throw new InvalidOperationException("O leitor MySQL não conseguiu abrir a cópia. Consulte o diagnóstico local: " + Path.Combine(directory, "mysql.log")); try { await using var connection = new MySqlConnection(builder.ConnectionString); await connection.OpenAsync(ct); progress?.Report("Backup SFhera aberto em cópia isolada."); return (new SfheraMySqlAdapter(builder.ConnectionString, engine), checksum); } catch (MySqlException) { } await Task.Delay(500, ct); } throw new TimeoutException("O leitor SFhera demorou para iniciar."); } catch { await engine.DisposeAsync(); throw; }
+        try { for (var attempt = 0; attempt < 45; attempt++) { ct.ThrowIfCancellationRequested(); if (process.HasExited) throw new InvalidOperationException("O leitor MySQL não conseguiu abrir a cópia. Consulte o diagnóstico local: " + log); try { await using var connection = new MySqlConnection(builder.ConnectionString); await connection.OpenAsync(ct); progress?.Report("Backup SFhera aberto em cópia isolada."); return (new SfheraMySqlAdapter(builder.ConnectionString, engine), checksum); } catch (MySqlException) { } await Task.Delay(500, ct); } throw new TimeoutException("O leitor SFhera demorou para iniciar."); } catch { await engine.DisposeAsync(); throw; }
     }
 
     /// <summary>
@@ -65,4 +59,32 @@
     /// otherwise standard output is returned.
     /// </summary>
     private static async Task<string> Run(string executable, IEnumerable<string> arguments, CancellationToken ct) { var info = new ProcessStartInfo(executable) { UseShellExecute = false, CreateNoWindow = true, RedirectStandardOutput = true, RedirectStandardError = true }; foreach (var argument in arguments) info.ArgumentList.Add(argument); using var process = Process.Start(info) ?? throw new InvalidOperationException("Não foi possível iniciar a preparação do backup."); var output = process.StandardOutput.ReadToEndAsync(ct); var errors = process.StandardError.ReadToEndAsync(ct); try { await process.WaitForExitAsync(ct); } catch { if (!process.HasExited) process.Kill(true); throw; } var text = await output; await errors; if (process.ExitCode != 0) throw new InvalidOperationException("Não foi possível preparar o backup SFhera. Verifique o arquivo e o espaço em disco."); return text; }
+    /// <summary>
+    /// Resolves a binary shipped in the runtime's bin folder.
+    /// </summary>
+    private static string Tool(string runtime, string name) => Path.Combine(runtime, "bin", name);
+    /// <summary>
+    /// Runs the system tar with the given arguments and returns its standard output.
+    /// </summary>
+    private static Task<string> Tar(CancellationToken ct, params string[] arguments) => Run("tar.exe", arguments, ct);
+    /// <summary>
+    /// Vets the archive's entry names and types with two listings, then unpacks it into the
+    /// target directory.
+    /// </summary>
+    private static async Task Extract(string archive, string target, IProgress<string>? progress, CancellationToken ct)
+    {
+        // Names are vetted before extraction: over 100000 entries, a leading slash or backslash,
+        // any colon or a ".." segment rejects the archive, keeping extracted paths inside the
+        // extraction directory.
+        var safeNames = (await Tar(ct, "-tf", archive)).Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries); if (safeNames.Length > 100000 || safeNames.Any(name => name.StartsWith('/') || name.StartsWith('\\') || name.Contains(':') || name.Split('/', '\\').Contains(".."))) throw new InvalidDataException("O arquivo contém caminhos inválidos.");
+        // Each verbose line starts with the entry type, and only '-' (file) and 'd' (directory)
+        // pass.
+        var names = await Tar(ct, "-tvf", archive); if (names.Split('\n', StringSplitOptions.RemoveEmptyEntries).Any(line => line[0] != '-' && line[0] != 'd')) throw new InvalidDataException("Links não são permitidos no backup.");
+        Directory.CreateDirectory(target); progress?.Report("Extraindo uma cópia do SFhera…"); await Tar(ct, "-xf", archive, "-C", target);
+    }
+    /// <summary>
+    /// All .frm files must share one directory, which is returned as the source schema. Archives
+    /// without .frm files or with any .ibd file are rejected first.
+    /// </summary>
+    private static string SchemaDirectory(string extracted) { var frm = Directory.EnumerateFiles(extracted, "*.frm", SearchOption.AllDirectories).ToArray(); if (frm.Length == 0) throw new InvalidDataException("O backup não contém tabelas MySQL .frm."); if (Directory.EnumerateFiles(extracted, "*.ibd", SearchOption.AllDirectories).Any()) throw new InvalidDataException("Este backup inclui InnoDB físico. Gere um dump SQL consistente; não é seguro restaurar apenas arquivos .ibd."); var source = Path.GetDirectoryName(frm[0])!; if (frm.Any(file => Path.GetDirectoryName(file) != source)) throw new InvalidDataException("Selecione um backup de uma única base SFhera."); return source; }
 }
